A figure's Name can currently be cleared or typed as only spaces in the property grid without any error, because the validator has no rule for the "Name" row. A name with stray leading or trailing spaces is also accepted, even though it looks identical to another name on screen. Blank names and names with edge whitespace should be flagged in the grid like other invalid values.

The indexer reacts to the "Value" column, plus a separate "PointsCount" column, and for "Value" picks a rule from PropertyName: numeric patterns for coordinates, scales and sizes, an unsigned pattern for ZIndex, digits-only for counts and thicknesses, and the one-or-three-numbers rule for Rotate. The header comment states it plainly: names outside the listed groups get no check. "Name" is one of those unlisted names, so whatever the user types there, including nothing, produces string.Empty and the grid shows no error. The program does care about names. Group names are checked for clashes with other groups before being copied into GroupName, and "Name" rows get special handling when edited. A blank name or one with a trailing space therefore slips past validation even though it is meaningful data.

I add a "Name" branch to the same else-if chain, directly after the Rotate branch. Name is not numeric, so a regex in the style of the other branches gives nothing that string.IsNullOrWhiteSpace and a Trim comparison do not express more clearly. Using IsNullOrWhiteSpace first also means this branch, unlike the numeric ones, cannot throw on a null Value. That is a side effect of the rule, not the goal. I reject leading and trailing whitespace rather than silently trimming, because the setter of Value is plain storage. Rewriting input there would surprise the binding and the code that reads item.Value afterwards. I also keep the uniqueness rule out of this class. It needs the view model and the figure's ID, which a single property object does not have.

Examples under the current lines and the new ones: PropertyName "Name" with Value "" returns string.Empty today and will return "Имя не может быть пустым!". "   " behaves the same way. "Group 1 " returns string.Empty today and will return "Имя не должно начинаться или заканчиваться пробелом!". "Group 1" still returns string.Empty. A null Value for Name now yields the empty-name message instead of reaching any regex.

The error messages follow the existing style: Russian text ending in an exclamation mark, assigned to the local error. The header comment becomes false once Name has a rule, so I update it to say that Name is checked. One thing still has to be checked separately: grid validation probably only marks the cell and does not stop the edit handler from using item.Value. Whether a blank name is actually refused on commit depends on that handler, and this class does not change it.

A test should pin the four cases above, plus one with an inner space only, such as "A B", which must pass, and one with a tab at the start, which must fail the edge-whitespace check. It should also confirm that the Rotate and numeric branches give the same results as before.

@@ -2,7 +2,8 @@
  * One editable name/value pair of a figure, with validation for WPF through IDataErrorInfo: the
  * binding asks the indexer about the "Value" column and shows any non-empty string returned as the
  * error. Rules depend on PropertyName; names outside the listed groups get no check, and Error
- * returning null reports no whole-object error.
+ * returning null reports no whole-object error. A "Name" value must not be blank and must not start
+ * or end with whitespace.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -71,6 +72,21 @@
                                 error = "Или 1 целое или float значение, или 3 таких же.";
                             }
                         }
+                        else if (PropertyName == "Name")
+                        {
+                            // A name must contain something visible and must not start or end with
+                            // whitespace: "Group 1" passes, while "", "   " and "Group 1 " fail, the
+                            // last because it would look like "Group 1" on screen. Null counts as
+                            // blank here, so this branch never reaches Trim with a null Value.
+                            if (string.IsNullOrWhiteSpace(Value))
+                            {
+                                error = "Имя не может быть пустым!";
+                            }
+                            else if (Value.Trim() != Value)
+                            {
+                                error = "Имя не должно начинаться или заканчиваться пробелом!";
+                            }
+                        }
                         break;
                     case "PointsCount":
                         // Only this column guards against a null Value before matching.
